The offline service decides in more than one place what a connectivity change means for the grace period timer, and it spells out the handling of an expired snapshot separately each time expiry is noticed. Someone adjusting one of these rules has to find and match every copy, and a missed one would make offline behaviour depend on how the change was detected. We want each rule stated once. Nothing observable may change: the same events, raised at the same moments and in the same order relative to the timer, with the same log messages.

Connectivity reaches this service by two routes. CheckNetworkStatusAsync asks the page for navigator.onLine, and OnOnlineStatusChanged is told the value by JavaScript. Both then do the same bookkeeping: they remember the old _isOffline, store the negation of isOnline, and act only if the two differ. Inside that condition both also carry the same branch, which stops _gracePeriodTimer when the service is back online and calls SetupGracePeriodTimer when it is offline and _cachedState is not null.

Expiry has the same problem in a smaller form. The pair "await ClearCacheAsync, then invoke GracePeriodExpired" stands in three places: where a read finds the snapshot too old, in the background task started when no time remains, and in the timer's Elapsed handler. Two statements are not much to repeat, but their order carries meaning, and nothing says that the three places are meant to agree.

The cause is simply that each detection path grew its own full copy of the consequences. What differs between the paths is how they learn of a change, not what the change means. So I want the meaning in three small private members: one that records the status and reports whether it moved, one that brings the timer in line with the current status, and one that expires the snapshot.

The obvious bigger step would be a single method that handles a whole transition, event included. I decide against it because the two routes are not identical. CheckNetworkStatusAsync raises OfflineStatusChanged first and touches the timer afterwards, whereas OnOnlineStatusChanged adjusts the timer first, and its own comment says so. A subscriber that reads state or throws could notice if I picked one order for both. Sharing only the parts that really match keeps that difference intact and visible in each caller.

The log lines stay with the callers for a similar reason. One says "Network status changed" and the other "Network status changed (JS)", which is useful when reading the console. Passing a label into a shared method just to save one line would make the shared method harder to read and would gain little.

Take a service that is online with a snapshot and receives OnOnlineStatusChanged(false). Today wasOffline is false, _isOffline becomes true, the values differ, and SetupGracePeriodTimer runs before OfflineStatusChanged is raised with true. With the shared members, UpdateOfflineStatus(false) makes the same assignment and returns true, the log line is written, UpdateGracePeriodTimer sees _isOffline true and a non-null _cachedState and calls SetupGracePeriodTimer, and the event follows with true.

If the same callback arrives again with false, the present code finds wasOffline true and _isOffline true and does nothing. UpdateOfflineStatus returns false in that case, so the log, the timer and the event are all skipped just as before. That silence matters, because a page can easily report an unchanged status, and restarting the timer or raising the event again on each report would be noise at best. The check route keeps the same property, including its comment about repeated checks staying silent.

UpdateOfflineStatus has a side effect as well as a result, and a caller that ignored the result would quietly lose a transition. I accept that because both callers use it directly as their condition, and its summary states when it returns true. Splitting it into a comparison and a separate assignment would bring back the very sequence that is now written twice, with the added chance of assigning before comparing.

For expiry, ExpireCachedStateAsync awaits the clear and raises the event only after that. The read path still writes its own message first and still returns null. The timer handler still stops the timer and logs before expiring. The case with no time remaining still goes through a discarded Task.Run, now handed the method directly instead of a lambda with the same two statements, so the work stays off the calling path. Because each caller except that background one awaits the shared method, an exception from a subscriber surfaces where it does today.

One case deserves a careful look: going offline without any snapshot. The present branches call SetupGracePeriodTimer only when _cachedState is not null, so an offline service with nothing cached starts no timer. I keep that condition in UpdateGracePeriodTimer rather than leaning on whatever guard the setup method may have, so the rule can be read in one place. Coming back online stops the timer whether or not a snapshot exists, and the null-conditional call covers the case where none was ever created.

No caller needs to change. The new members are private, and the signatures of CheckNetworkStatusAsync and OnOnlineStatusChanged stay the same; the latter name is probably also what the JavaScript handlers call, so it has to. The existing tests already collect the values from OfflineStatusChanged, check the remaining grace time after going offline, and subscribe to GracePeriodExpired, which exercises much of what moves here.

What I would still pin down is the part that is easy to break later. A test should send the same status twice and expect a single event, on both routes. Another should go offline with a snapshot through each route and check, from inside an OfflineStatusChanged handler and afterwards, that the status is already offline. A third should let an old snapshot be read and confirm that the result is null and that GracePeriodExpired is raised once. With those in place, any future change to the timer rule or the expiry sequence happens in one member and reaches every path.

@@ -138,25 +138,15 @@
         {
             // Evaluates navigator.onLine in the page and derives the offline flag from it.
             var isOnline = await _jsRuntime.InvokeAsync<bool>("eval", "navigator.onLine");
-            var wasOffline = _isOffline;
-            _isOffline = !isOnline;
 
             // Events and timer changes happen only on a transition, so repeated checks with the
             // same result stay silent.
-            if (wasOffline != _isOffline)
+            if (UpdateOfflineStatus(isOnline))
             {
                 Console.WriteLine($"[BrinoRex.Identity.Offline] Network status changed: {(_isOffline ? "Offline" : "Online")}");
                 OfflineStatusChanged?.Invoke(_isOffline);
 
-                // 如果恢复在线，停止宽限期定时器
-                if (!_isOffline)
-                {
-                    _gracePeriodTimer?.Stop();
-                }
-                else if (_cachedState != null)
-                {
-                    SetupGracePeriodTimer();
-                }
+                UpdateGracePeriodTimer();
             }
 
             return !_isOffline;
@@ -289,8 +279,7 @@
                 // An expired snapshot is removed from memory and storage and GracePeriodExpired is
                 // raised, so callers get null.
                 Console.WriteLine("[BrinoRex.Identity.Offline] Grace period expired, clearing cache");
-                await ClearCacheAsync();
-                GracePeriodExpired?.Invoke();
+                await ExpireCachedStateAsync();
                 return null;
             }
 
@@ -348,21 +337,11 @@
     {
         // Called by the window handlers with navigator.onLine or a fixed value. It mirrors
         // CheckNetworkStatusAsync, but it adjusts the timer before raising the event.
-        var wasOffline = _isOffline;
-        _isOffline = !isOnline;
-
-        if (wasOffline != _isOffline)
+        if (UpdateOfflineStatus(isOnline))
         {
             Console.WriteLine($"[BrinoRex.Identity.Offline] Network status changed (JS): {(_isOffline ? "Offline" : "Online")}");
             
-            if (!_isOffline)
-            {
-                _gracePeriodTimer?.Stop();
-            }
-            else if (_cachedState != null)
-            {
-                SetupGracePeriodTimer();
-            }
+            UpdateGracePeriodTimer();
 
             OfflineStatusChanged?.Invoke(_isOffline);
         }
@@ -431,11 +410,7 @@
         if (remaining == null || remaining <= TimeSpan.Zero)
         {
             // 宽限期已过，清除缓存
-            _ = Task.Run(async () =>
-            {
-                await ClearCacheAsync();
-                GracePeriodExpired?.Invoke();
-            });
+            _ = Task.Run(ExpireCachedStateAsync);
             return;
         }
 
@@ -448,13 +423,50 @@
         {
             _gracePeriodTimer?.Stop();
             Console.WriteLine($"[BrinoRex.Identity.Offline] Grace period timer expired");
-            await ClearCacheAsync();
-            GracePeriodExpired?.Invoke();
+            await ExpireCachedStateAsync();
         };
         _gracePeriodTimer.AutoReset = false;
         _gracePeriodTimer.Start();
 
         Console.WriteLine($"[BrinoRex.Identity.Offline] Grace period timer set for {remaining.Value.TotalMinutes:F1} minutes");
+    }
+
+    /// <summary>
+    /// Stores the reported status and returns true only when it differs from the previous one.
+    /// Raising OfflineStatusChanged and adjusting the timer are left to the caller, because the
+    /// two status paths do them in a different order.
+    /// </summary>
+    private bool UpdateOfflineStatus(bool isOnline)
+    {
+        var wasOffline = _isOffline;
+        _isOffline = !isOnline;
+        return wasOffline != _isOffline;
+    }
+
+    /// <summary>
+    /// Brings the grace period timer in line with the current status: being online stops it, and
+    /// being offline starts it when there is a snapshot to expire.
+    /// </summary>
+    private void UpdateGracePeriodTimer()
+    {
+        if (!_isOffline)
+        {
+            _gracePeriodTimer?.Stop();
+        }
+        else if (_cachedState != null)
+        {
+            SetupGracePeriodTimer();
+        }
+    }
+
+    /// <summary>
+    /// Clears the snapshot and only then raises GracePeriodExpired, so subscribers do not run
+    /// while the expired snapshot is still held.
+    /// </summary>
+    private async Task ExpireCachedStateAsync()
+    {
+        await ClearCacheAsync();
+        GracePeriodExpired?.Invoke();
     }
 
     /// <summary>
